A test body that never returns, such as one that opens a modal dialog or waits on something that never happens, makes the test helper wait forever. The test hangs, and every later test queues behind it on the same UI thread, so the whole run stalls with no failure message. A body that calls the helper again from inside itself deadlocks the same way. Such a body should instead fail its own test with a clear timeout after a generous default limit, which a caller can change. Later tests must still run normally, and nested calls should simply work.

Today Ui owns one background STA thread, created in the static constructor. That thread loops over Work.GetConsumingEnumerable() and runs each queued Action in turn. Work is a readonly BlockingCollection that nothing ever marks complete. Run wraps the body in a try/catch/finally that records the exception and sets a ManualResetEventSlim, adds that wrapper to Work, and then calls Done.Wait() with no timeout. Afterwards it rethrows any failure as a new Exception that carries the same message.

The unbounded Done.Wait() is the weakness. If the body blocks, the finally never runs and Done is never set. One case is a modal dialog, which runs its own message loop until someone closes it. Another is a wait on a handle that nobody signals. In either case the test thread waits forever. Because there is exactly one UI thread and one queue, the damage spreads: every later Run adds its item behind the stuck one, and those items can never be taken. The suite does not fail. It just stops, and nothing says which body is to blame.

A second way into the same hang is reentrancy. A body running on the UI thread might call a helper that itself uses Ui.Run. That inner call adds to Work and then blocks the UI thread in Done.Wait(). The item it is waiting for sits in the queue behind the body that is currently running on that same thread. The result is a guaranteed deadlock. For example, Ui.Run(() => Ui.Run(() => x = 1)) never returns today.

The outcome I want has three parts. A Run that overruns should throw a TimeoutException on the test thread, so only that test fails. The rest of the run should carry on. A nested Run should just execute.

A bounded wait alone is not enough. If Run only switched to Done.Wait(Milliseconds) and threw on false, the current test would fail, but the UI thread would still be stuck inside the old body. Every later test would then also time out, one limit after another. So on a timeout I abandon the stuck thread and start a fresh one with its own queue.

Each thread needs its own queue. The old thread's foreach is still parked on the old body. If the new thread shared the same collection, the old thread would start taking items again once its body returned, and bodies would run on two threads at once. So Work stops being readonly and becomes the current queue. On a timeout, Run marks the old queue complete with CompleteAdding. When the stuck body eventually returns, the old thread's GetConsumingEnumerable finds the queue empty and complete, the loop ends, and the thread exits. If the body never returns, the thread simply stays parked. It is a background thread, so it does not keep the process alive once the tests end.

Thread creation moves out of the static constructor into a private Start method, which runs both there and after a timeout. Start builds the queue and the thread and keeps the apartment state and background flag as they are. It then stores the queue in Work and the thread in a new UiThread field. The constructor still sets the environment variables before calling Start, so the comment saying they are set before the UI thread starts stays true.

Both fields are volatile. xUnit may call Run from different threads for different tests, even though only one test runs at a time, so a replaced queue must be seen at once. Run reads Work into a local before it adds the item. That way, if it times out, it completes exactly the queue it used. I considered adding a lock around the replacement. The assembly attribute already disables parallel runs, though, and the file header says only one test waits on the queue at a time, so a lock would guard a case that cannot arise here.

Reentrancy is handled by comparing Thread.CurrentThread with UiThread. If Run is already on the UI thread, it invokes the same wrapper directly instead of queuing it. The inner body's failure is still recorded in Failure and rethrown in the usual wrapped form, so callers see the same kind of exception whichever path ran. With this, Ui.Run(() => Ui.Run(() => x = 1)) sets x to 1 and returns. The timeout does not apply on that path, and it need not: the outer Run already bounds the whole body.

The limit is a new optional parameter on Run, so every existing call like Ui.Run(() => ...) compiles and behaves as before unless it overruns. The default lives in a public RunLimit constant of 300000 ms, five minutes. I chose it to be far above WaitFor's 15000 ms default, so a body that pumps for several conditions in a row still finishes well inside the limit. Only a body that is truly stuck should reach it. A caller can pass a shorter limit for a body that must be quick, or Timeout.Infinite (-1), which ManualResetEventSlim.Wait accepts as an unbounded wait, to get today's behaviour. Other negative values make Wait throw ArgumentOutOfRangeException, which is the right answer to a nonsensical limit.

Here is how the two behaviours compare. Today, Ui.Run(() => Thread.Sleep(Timeout.Infinite)) never returns, and neither does any Run after it. Under the new code, that same call throws a TimeoutException after 300000 ms with the message "Body not finished in 300000 ms". A following Ui.Run(() => Flag = true) then runs on a fresh STA thread and returns normally. Similarly, Ui.Run(() => Thread.Sleep(500), 100) throws after about 100 ms with "Body not finished in 100 ms". Its thread finishes the sleep and exits, because its queue is already complete.

A few edge cases are worth noting. A body may finish just after the limit. It then sets Done and may record Failure, but Run has already thrown the timeout and never reads them, so nothing else is reported. Controls a stuck body created on the abandoned thread stay with that thread. Later tests have to build their own, which they would do anyway since each Run body sets up its own state. Pump and WaitFor still pump the calling thread, and after a swap that thread is the fresh UI thread, so they need no change. The header comment and the class summary both describe "one long-lived" thread. That stops being true once a thread can be replaced, so both are mended, and Run gains a summary that explains the limit and the swap.

Tests of this helper should pin down four things. A short-limit Run of a sleeping body throws TimeoutException. A normal Run right after it completes. A nested Run inside a body executes and returns. A body that throws still surfaces its message through the wrapped Exception, exactly as before.

@@ -1,6 +1,8 @@
 /*
- * Gives the tests one long-lived background STA thread that runs queued bodies one at a time, and
- * helpers that pump its messages while waiting. Ui's static constructor runs on first use, so the
+ * Gives the tests a background STA thread that runs queued bodies one at a time, and helpers that
+ * pump its messages while waiting. A body that overruns its limit fails its test, and the thread
+ * it holds is abandoned for a fresh one, so one stuck body cannot hang the rest of the run; a body
+ * that calls Run itself runs the inner body in place. Ui's static constructor runs on first use, so the
  * temporary home and the environment variables pointing into it exist before any body runs or
  * Media.Folder builds a path. Media writes small WAV and MP3 tracks under that home and tags them
  * with TagLib. The assembly attribute turns off xUnit's parallel runs, so only one test waits on
@@ -18,16 +20,28 @@
 namespace aPlayer2.Tests
 {
     /// <summary>
-    /// Runs test bodies on one long-lived UI thread, as the program runs on its one UI thread, and
+    /// Runs test bodies on one UI thread at a time, as the program runs on its one UI thread, and
     /// points the user data and settings folders at a temporary home first.
     /// </summary>
     static class Ui
     {
         public static readonly string Home;
         /// <summary>
-        /// Unbounded queue: Run adds one item and blocks until the UI thread has finished it.
-        /// </summary>
-        private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
+        /// How long Run waits for a body by default before it fails the test: five minutes,
+        /// generous next to WaitFor's 15 second default, so only a body that is truly stuck
+        /// reaches it.
+        /// </summary>
+        public const int RunLimit = 300000;
+        /// <summary>
+        /// Unbounded queue of the current UI thread: Run adds one item and blocks until that
+        /// thread has finished it or the limit has passed. Replaced together with UiThread when a
+        /// body overruns.
+        /// </summary>
+        private static volatile BlockingCollection<Action> Work;
+        /// <summary>
+        /// The thread that takes items from Work, so Run can tell when it is called from a body.
+        /// </summary>
+        private static volatile Thread UiThread;
 
         static Ui()
         {
@@ -41,35 +55,48 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Home, "data"));
             Environment.SetEnvironmentVariable("Temp", Directory.CreateDirectory(Path.Combine(Home, "temp")).FullName);
 
-            Thread UiThread = new Thread(() =>
-            {
-                // GetConsumingEnumerable blocks while the queue is empty and never ends, because
-                // nothing marks Work complete.
-                foreach (Action Body in Work.GetConsumingEnumerable())
-                {
-                    Body();
-                }
-            });
-            // Windows Forms controls need a single-threaded apartment.
-            UiThread.SetApartmentState(ApartmentState.STA);
-            // A background thread does not keep the process alive once the tests end.
-            UiThread.IsBackground = true;
-            UiThread.Start();
-        }
-
-        public static void Run(Action Body)
+            Start();
+        }
+
+        /// <summary>
+        /// Runs the body on the UI thread and waits for it, at most Milliseconds (Timeout.Infinite
+        /// waits without limit). A body that throws fails with its message; one that overruns
+        /// fails with a TimeoutException, and the UI thread it holds is left to it while later
+        /// bodies go to a fresh one.
+        /// </summary>
+        public static void Run(Action Body, int Milliseconds = RunLimit)
         {
             Exception Failure = null;
             ManualResetEventSlim Done = new ManualResetEventSlim();
-
-            Work.Add(() =>
+            Action Item = () =>
             {
                 try { Body(); }
                 catch (Exception e) { Failure = e; }
                 finally { Done.Set(); }
-            });
-            // Done is set in a finally block, so this returns whether the body succeeded or threw.
-            Done.Wait();
+            };
+
+            if (Thread.CurrentThread == UiThread)
+            {
+                // Called from a body: queuing would wait on this very thread forever, so the inner
+                // body runs in place and its failure reaches the caller the same way.
+                Item();
+            }
+            else
+            {
+                BlockingCollection<Action> Queue = Work;
+
+                Queue.Add(Item);
+                // Done is set in a finally block, so this returns as soon as the body succeeds or
+                // throws; it returns false only when the limit passes first.
+                if (!Done.Wait(Milliseconds))
+                {
+                    // Marking the queue complete lets the old thread end once its body returns;
+                    // nothing else is queued there, as only one test waits at a time.
+                    Queue.CompleteAdding();
+                    Start();
+                    throw new TimeoutException("Body not finished in " + Milliseconds + " ms");
+                }
+            }
 
             if (Failure != null)
             {
@@ -106,6 +133,31 @@
             // The limit is 1000 ms past the wait itself, so overshooting the deadline never
             // throws; Pump(100) waits about 100 ms against a limit of 1100.
             WaitFor(() => DateTime.Now > End, Milliseconds + 1000);
+        }
+
+        /// <summary>
+        /// Starts a fresh STA thread with its own queue and makes it the one Run feeds.
+        /// </summary>
+        private static void Start()
+        {
+            BlockingCollection<Action> Queue = new BlockingCollection<Action>();
+            Thread Worker = new Thread(() =>
+            {
+                // GetConsumingEnumerable blocks while the queue is empty and ends only once Run
+                // marks the queue complete after a body overran on this thread.
+                foreach (Action Body in Queue.GetConsumingEnumerable())
+                {
+                    Body();
+                }
+            });
+            // Windows Forms controls need a single-threaded apartment.
+            Worker.SetApartmentState(ApartmentState.STA);
+            // A background thread does not keep the process alive once the tests end, nor does
+            // an abandoned one that is still stuck.
+            Worker.IsBackground = true;
+            Work = Queue;
+            UiThread = Worker;
+            Worker.Start();
         }
     }
 
